The four yes/no settings in the image decode parameters (end of line, encoded byte align, end of block, black is 1) can only be given as text that already is PDF syntax. Code that holds a plain C# bool has to spell the word itself, and the obvious conversion gives "True" or "False", which PDF does not accept as a boolean. Let callers give each of these four settings as a real bool and have the correct PDF keyword stored. An explicit false must still be recorded, not treated as unset. Existing code that assigns text must keep working unchanged.

The four CCITT flags are held as strings, and the comment on the fields spells out the contract: the text is appended verbatim after its key, so it must already be valid PDF syntax, and the empty string means the key is left out. The EncodedByteAlign and BlackIs1 setters simply store what they receive. Every caller that decides one of these flags therefore has to know how PDF writes a boolean.

That contract has a trap that is specific to C#. A caller with a bool in hand will naturally reach for ToString(), and for true that returns "True" with a capital letter. PDF keywords are case sensitive, so only true and false are booleans. If BlackIs1 is assigned true.ToString(), the field holds "True" and the dictionary gets /BlackIs1 True. Nothing in the setter objects, and a reader would probably ignore the entry or reject it, which for this flag could mean an inverted image.

What I want is a route that takes a bool and leaves only one place that knows the spelling. I add SetEndOfLine, SetEncodedByteAlign, SetEndOfBlock and SetBlackIs1 beside the existing properties, each storing the result of a small private helper, toPdfBoolean. With the new lines, SetBlackIs1(true) stores "true", which comes out as /BlackIs1 true, and SetEndOfBlock(false) stores "false", which comes out as /EndOfBlock false.

The tempting alternative is to change the property types to bool. That would break any code that assigns or reads text, and it would lose the third state, because a plain bool cannot say that the key is absent. Lowercasing whatever arrives in the string setters would avoid the type change, but it would quietly alter stored values and contradict the verbatim rule stated on the fields. Parallel nullable properties would work as well, yet they need a reading side that must decide what to return for text that is neither keyword, and the need here is only to set a flag correctly.

The unset state deserves care. False must not collapse into the empty string, because absence means the PDF default and the defaults are not all the same. End of block defaults to true, so a caller whose data lacks the terminating pattern has to get an explicit false into the dictionary. For the other three, false equals the default, but I still store it: the caller asked for it, and one uniform rule is easier to trust than one that depends on the flag. Going back to unset remains possible by assigning the empty string to the property.

This has a consequence for IsEmpty, which is true only when every field still holds its unset value. An object on which only SetEndOfLine(false) was called is no longer empty. The image object that owns these parameters prepares and counts them only when they are not empty, so such a dictionary takes part in the output like any other. That is the same result as assigning the text "false" today, so neither the emptiness rule nor the owner needs to change.

The string properties keep their names, types and behaviour, and the new methods write to the same fields. Whichever assignment comes last therefore wins, and reading BlackIs1 after SetBlackIs1(true) returns "true". I also extend the comment on the string fields so that someone holding a bool is pointed at the new methods, and I describe on each method what the flag means and what its default is, since that is what a caller has to weigh up.

A test should set each flag to true and to false and check that the matching property returns exactly "true" or "false", in lower case. It should also check that a fresh object is empty, that it stops being empty after a single flag is set to false, and that assigning the empty string makes it empty again. One more case should confirm that text assigned through a property comes back untouched.

@@ -26,7 +26,9 @@
 	private int encodingMode = -2;
 	/// <summary>
 	/// String fields are appended verbatim after their key, so they must already hold PDF syntax
-	/// such as true or false; the empty string means the key is left out.
+	/// such as true or false; the empty string means the key is left out. Callers that hold a
+	/// bool should use the matching Set method, because bool.ToString() gives True or False,
+	/// which are not PDF keywords.
 	/// </summary>
 	private string endOfLine = "";
 	private string encodedByteAlign = "";
@@ -128,6 +130,20 @@
 			encodedByteAlign = value;
 		}
 	}
+	/// <summary>
+	/// Sets whether end-of-line patterns are required in the encoded data. PDF default: false.
+	/// </summary>
+	public void SetEndOfLine(bool value)
+	{
+		endOfLine = toPdfBoolean(value);
+	}
+	/// <summary>
+	/// Sets whether each encoded line is padded to begin on a byte boundary. PDF default: false.
+	/// </summary>
+	public void SetEncodedByteAlign(bool value)
+	{
+		encodedByteAlign = toPdfBoolean(value);
+	}
 	public int Rows
 	{
 		get
@@ -160,6 +176,21 @@
 		{
 			blackIs1 = value;
 		}
+	}
+	/// <summary>
+	/// Sets whether the encoded data is expected to end with an end-of-block pattern. The PDF
+	/// default is true, so data without that pattern needs an explicit false here.
+	/// </summary>
+	public void SetEndOfBlock(bool value)
+	{
+		endOfBlock = toPdfBoolean(value);
+	}
+	/// <summary>
+	/// Sets whether 1 bits stand for black pixels and 0 bits for white. PDF default: false.
+	/// </summary>
+	public void SetBlackIs1(bool value)
+	{
+		blackIs1 = toPdfBoolean(value);
 	}
 	public int DamagedRowsBeforeError
 	{
@@ -321,6 +352,15 @@
             
 		isObjectCounted = true;
 		return num;
+	}
+
+	/// <summary>
+	/// Returns the PDF keyword for a flag. False gives "false" and not the empty string, so a
+	/// flag set to false counts as set and its key is written.
+	/// </summary>
+	private static string toPdfBoolean(bool value)
+	{
+		return value ? "true" : "false";
 	}
 
 	internal override bool IsEmpty()
